When an order's items load into the order lookup grid, urgent items look the same as all the others, so staff can only spot them by reading the urgent flag. Urgent items should stand out in red whichever way the order is looked up, with every grid value unchanged.

Both detail loaders walk the fetched rows and copy IsUrgent into the grid as plain text, between IsCounter and NoOfItems. Nothing else happens with the flag at that point, so an urgent item is drawn like its neighbours. The information is already fetched for every row; what is missing is a visible cue while someone scans the items of an open order.

I want the cue on the row itself, through the row's DefaultCellStyle. Putting a marker into ItemName or another cell would be simpler to see in code, but other parts of the form probably read those cells back, and a changed text could travel further than the screen. A colour leaves every cell value as it is. Both loaders need the same rule, and the table and order number lookup also reaches the token-number loader, so I keep the decision in one private method instead of writing the condition twice.

The text form of IsUrgent depends on the column type, which still has to be checked: a bit column gives "True" or "False", while a numeric one gives "1" or "0". I accept "True" in any casing, through bool.TryParse, and "1". Empty text from a null column fails to parse and counts as not urgent, with no exception. As an example, a row with "True" now gets only the text "True" in its IsUrgent cell; afterwards it keeps that text and its ForeColor becomes red. A row with "0" keeps its text and its normal colour.

No branch is needed to restore the colour, provided the grid is emptied before each load, as the index-based filling probably already requires. A selected row is still painted with its selection colours, so the red shows once the selection moves away. A test should load a mix of urgent and normal items through each loader and check the row colours, and that the IsUrgent cells still hold the fetched text.

@@ -181,6 +181,8 @@
                     dgvItems.Rows[i].Cells["IsComplimentary"].Value = dt.Tables[0].Rows[i]["IsComplimentary"].ToString();
                     dgvItems.Rows[i].Cells["IsCounter"].Value = dt.Tables[0].Rows[i]["IsCounter"].ToString();
                     dgvItems.Rows[i].Cells["IsUrgent"].Value = dt.Tables[0].Rows[i]["IsUrgent"].ToString();
+                    // Only the row colour changes; the cell values stay as fetched.
+                    HighlightUrgentRow(i, dt.Tables[0].Rows[i]["IsUrgent"].ToString());
                     dgvItems.Rows[i].Cells["NoOfItems"].Value = dt.Tables[0].Rows[i]["KOTQty"].ToString();
                     TotQty = (TotQty + Convert.ToDouble(dt.Tables[0].Rows[i]["KOTQty"].ToString()));
                     Tot = (Tot + Convert.ToDouble(dt.Tables[0].Rows[i]["Amount"].ToString()));
@@ -209,6 +211,18 @@
                 }
             }
             catch (Exception ex) {
+            }
+        }
+
+        /// <summary>
+        /// Draws the items grid row at RowIndex in red when UrgentFlag is "True" (any casing) or
+        /// "1". Any other text, including an empty one, leaves the row in its normal colour.
+        /// </summary>
+        private void HighlightUrgentRow(int RowIndex, string UrgentFlag) {
+            bool IsUrgentItem = false;
+            bool.TryParse(UrgentFlag, out IsUrgentItem);
+            if (IsUrgentItem || (UrgentFlag == "1")) {
+                dgvItems.Rows[RowIndex].DefaultCellStyle.ForeColor = System.Drawing.Color.Red;
             }
         }
 
@@ -249,6 +263,8 @@
                     dgvItems.Rows[i].Cells["IsComplimentary"].Value = dt.Tables[0].Rows[i]["IsComplimentary"].ToString();
                     dgvItems.Rows[i].Cells["IsCounter"].Value = dt.Tables[0].Rows[i]["IsCounter"].ToString();
                     dgvItems.Rows[i].Cells["IsUrgent"].Value = dt.Tables[0].Rows[i]["IsUrgent"].ToString();
+                    // Only the row colour changes; the cell values stay as fetched.
+                    HighlightUrgentRow(i, dt.Tables[0].Rows[i]["IsUrgent"].ToString());
                     dgvItems.Rows[i].Cells["NoOfItems"].Value = dt.Tables[0].Rows[i]["KOTQty"].ToString();
                     TotQty = (TotQty + Convert.ToDouble(dt.Tables[0].Rows[i]["KOTQty"].ToString()));
                     Tot = (Tot + Convert.ToDouble(dt.Tables[0].Rows[i]["Amount"].ToString()));
